Plate report settings hold the chosen car groups and directions, but cannot say whether a given group or direction belongs to the report. Each consumer must know that an empty selection means everything. Let the settings answer both questions, so that rule lives in one place.

The default settings are built from two empty lists, and IsValid returns true for them, so an empty selection is a normal state and not an error. What it means is not stated here. The report reader works it out for itself: it tests whether Groups.Count and DirectionForPlateNumbers.Count are above zero before it filters. Any new consumer has to repeat that test, and one that only calls Contains on the list would get false for everything under the defaults and probably produce an empty report.

I want the settings to answer for one group and for one direction, through IncludesGroup and IncludesDirection. Both follow the same rule, so a small generic helper holds it. I prefer methods to get-only boolean properties such as "all groups selected": those would still leave the caller to combine the flag with a lookup, and some serializers would write them out as extra data. The settings are saved somewhere, probably, so I keep their data shape alone.

With the default settings, Contains on the direction list gives false for any direction today, while IncludesDirection gives true. With groups A and B selected, IncludesGroup gives true for A and false for C. The lookup relies on the equality of CarGroup, which should be by identity of the group and not by reference; that is worth checking, since a group read from a record is probably a different instance. A null list counts as no restriction, the same as an empty one. A null group is included when nothing is selected, and left out when the selection holds only real groups, which suits a car that belongs to none.

Existing callers keep their own count checks and get what they get now; moving the reader over can follow separately. The header comment should state the rule too. Tests should pin the empty, null, matching and non-matching cases for both lists.

@@ -4,7 +4,8 @@
  * lists by reference, one starts from GetDefaultSettings, and one copies another instance.
  * Equality is value-based. The protected Equals compares all four members, with the lists compared
  * in order. The interface Equals compares groups, directions and period. The == and != operators
- * and GetHashCode build on these checks.
+ * and GetHashCode build on these checks. An empty list of groups or directions means no
+ * restriction; IncludesGroup and IncludesDirection apply that rule to a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,24 @@
       return true;
     }
 
+    public bool IncludesGroup(CarGroup carGroup)
+    {
+      return IsIncluded(_groups, carGroup);
+    }
+
+    public bool IncludesDirection(Directions direction)
+    {
+      return IsIncluded(_directionForPlateNumbers, direction);
+    }
+
+    /// <summary>
+    /// A null or empty selection places no restriction, so every item is included.
+    /// </summary>
+    private static bool IsIncluded<T>(List<T> selected, T item)
+    {
+      return selected == null || selected.Count == 0 || selected.Contains(item);
+    }
+
     public static PlateScheduledReportSettings GetDefaultSettings()
     {
       return new PlateScheduledReportSettings(new List<CarGroup>(), new List<Directions>());
